A firmware batch can hold devices of different types, but the server endpoint for the whole batch is picked from the type of the first device in the list. If that device is a CM720, every other device goes to the CM720 endpoint with it; if it is not, any CM720 further down goes to the general one. Each confirmed device should be upgraded through the endpoint that fits its own type, whatever its position in the list. Batches of a single type must keep sending exactly the request they send today, and a device that carries no type should still follow the first one.

Startup takes `device` from the first entry of `DeviceList`, falling back to `param`, and reads `deviceType` from it. After the user confirms the form, that one string is compared with "CM720" and the whole confirmed array goes either to `/Remote/CM720/BetchUpgradeFirmware` or to `/Remote/BetchUpgradeFirmware`. No other device's type plays a part in that choice. The comments say the toolbar hands over devices of one type, so the shortcut rests on an assumption about the caller, and the endpoint choice itself does nothing to confirm it.

The assumption is weaker than it looks, even with only a slightly mixed list. The file header says that devices are kept only when their HardwareVersion is in the firmware file's list, and that happens between reading `deviceType` and posting the request. The first device can therefore be dropped from the batch and still decide where the remaining ones go. The value that steers the request then belongs to a device that is not in the request at all.

Take a list with a CM720 first and a CM710 second, both confirmed. Under the present lines `deviceType` is "CM720", the comparison succeeds, and one request carrying both devices goes to `/Remote/CM720/BetchUpgradeFirmware`. With the new lines the CM720 goes alone to that path, and the CM710 goes alone to `/Remote/BetchUpgradeFirmware`. Both payloads carry the same `FilePath`, and each has its own `DeviceList`.

Reversing the order shows the opposite failure. With the CM710 first, the comparison fails today and the CM720 travels to the general path along with it. After the change the order no longer matters, and the result is the same two requests as before. I don't know how the server reacts to a device on the wrong endpoint, but two separate paths probably exist because the upgrade procedure differs, so relying on it to cope would be unwise.

I considered rejecting a mixed list in Startup instead. That would make the one-type assumption explicit, but it turns away a batch that can be served perfectly well, since both endpoints take the same two-key payload. It would also need a new message for the user, with a translation entry that has to live somewhere else. Splitting the confirmed list needs neither.

Another option is to keep the existing branch and read the type from the first confirmed device rather than the first device handed in. That cures the case where the leading device is filtered out, but it still misroutes the rest of a mixed batch. The decision has to be made per device, so I put it in a loop over `upgradeDeviceJArray`, the array read back after the form closes with OK.

The two branches today are near copies: each starts a thread, builds the same payload, and differs only in path and log wording. Adding a loop to both would double the duplication. I want one method that posts a request for a given path and list, and one that sorts the devices and starts the thread. The endpoint choice inside the anonymous method run on the GUI thread then shrinks to a single call, which also takes several levels of nesting out of Startup.

A device without a `DeviceType` needs a rule. Today such a device simply follows the first one, because nobody looks at its own type. I keep that by passing `deviceType` along as the stand-in when the value is null or empty. A list with a CM720 first and an untyped device second therefore still yields one request to the CM720 path with both devices in it, as it does now.

For a batch of one type the outcome must not shift. With two CM710 devices the CM720 group is empty, so nothing is posted for it, and one request goes to the general path with both devices in their original order. The same holds the other way round for CM720 devices. Skipping empty groups is essential here: without that check every ordinary batch would produce an extra request with an empty `DeviceList`.

For two groups I have to choose between two threads and one. I prefer one worker thread that posts the CM720 group first and the general group second. One confirmation still starts one thread, as today, and the two requests are issued in a fixed order. If `Request()` blocks until the server answers, which it probably does, the second group waits for the first. That is slower but avoids two upgrade requests from one confirmation overlapping on the server, which nothing in this code has ever asked it to handle.

A failure in the first request should not stop the second. The error callback only logs, so when a failure arrives that way the thread carries on to the general group. Whether `Request()` can also throw past that callback still has to be checked; today an exception there would escape the thread in the same way, so I am not making that case worse for a single group.

The sorting happens before the thread starts, on the thread that showed the form. Json.NET stores a copy when a token that already has a parent is added to another container, so each group holds its own devices and the array behind the form is left as it was. That also means the worker no longer reads the shared array at all. The cost is one small loop on the GUI thread, which is negligible next to showing a dialog.

The log texts stay as they are. The present messages differ only in their ending, "CM720设备" or "设备", so the shared method takes that ending as a label and builds the same start, success and failure lines. In a mixed batch both sets appear, and that makes it easy to see which half failed. The header and the two comments in Startup that speak of one type or of a single choice need rewording, and the field list above the class should mention `DeviceType`, since it now matters for every device.

A test should use a fake server client that records paths and payloads. It should pin down the mixed list in both orders, a single-type batch giving exactly one request on each path, an untyped device following the first one, and a leading CM720 that is absent from the confirmed list while a CM710 remains. In that last case the only request has to go to `/Remote/BetchUpgradeFirmware`. It is also worth asserting that a failure reported for the CM720 request still leaves the general one posted.

@@ -1,10 +1,10 @@
 /*
- * Runs a batch firmware upgrade for a set of P700 devices of one type. Startup validates the
- * parameter and lets the user pick a firmware file. A worker thread then asks the event server
- * client for the file's supported hardware versions and keeps only the devices whose
+ * Runs a batch firmware upgrade for a set of P700 devices, which may be of several types. Startup
+ * validates the parameter and lets the user pick a firmware file. A worker thread then asks the
+ * event server client for the file's supported hardware versions and keeps only the devices whose
  * HardwareVersion is in that list. Window work goes back to the root GUI through BeginInvoke:
- * either the BetchUpgradeFirmwareForm, whose confirmation starts one more thread that posts the
- * upgrade request, or a warning or error box.
+ * either the BetchUpgradeFirmwareForm, whose confirmation starts one more thread that posts one
+ * upgrade request for each endpoint the confirmed devices need, or a warning or error box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     /// 设备IP地址 DeviceIPAddress [string]
     /// 当前固件版本 DeviceSoftwareVersion [string]
     /// 设备升级 DeviceUpgrade [string] [Y/N]
+    /// 设备类型 DeviceType [string] [决定该设备使用的升级接口，为空时取首个设备的类型]
     /// 
     /// </summary>
     [AppConfig(Name="P700TFBUFactory", Type= typeof(P700TFBUFactoryImpl))]
@@ -35,6 +36,12 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // CM720 devices have an upgrade endpoint of their own; every other type shares the general
+        // one. Both take the same FilePath and DeviceList payload.
+        private const string CM720DeviceType = "CM720";
+        private const string CM720UpgradePath = "/Remote/CM720/BetchUpgradeFirmware";
+        private const string GeneralUpgradePath = "/Remote/BetchUpgradeFirmware";
+
         /// <summary>
         /// These injected resources are read by Startup and by the threads it starts, including
         /// after Startup returns; Dispose sets them to null.
@@ -123,8 +130,9 @@
                 return;
             }
 
-            // The toolbar hands the factory name and the devices of one type; the devices carry
-            // the scan and type keys.
+            // The toolbar hands the factory name and the devices; the devices carry the scan and
+            // type keys. The checks below look at the first device only, while the upgrade
+            // endpoint is chosen for each device by its own type.
             JToken device = (param["DeviceList"] as JArray)?.First ?? param;
 
             //1、通用属性
@@ -160,8 +168,8 @@
                 return ;
             }
 
-            // Of these keys only deviceType is used later, to choose between the CM720 endpoint
-            // and the general one.
+            // Of these keys only deviceType is used later, as the type of any confirmed device
+            // that carries no DeviceType itself.
             string deviceType = device.Value<string>("DeviceType");
             if (deviceType == null || deviceType.Length < 1)
             {
@@ -266,56 +274,9 @@
                                             JArray upgradeDeviceJArray = filterDeviceListParam["DeviceList"] as JArray;
                                             if (upgradeDeviceJArray != null && upgradeDeviceJArray.Count > 0)
                                             {
-                                                // CM720 devices go to their own endpoint; every
-                                                // other type uses /Remote/BetchUpgradeFirmware with
-                                                // the same FilePath and DeviceList payload.
-                                                if (deviceType == "CM720")
-                                                {
-                                                    //启动线程
-                                                    new Thread(delegate()
-                                                    {
-                                                        // A separate thread keeps the UI thread free while
-                                                        // the upgrade request runs; the outcome is only
-                                                        // logged.
-                                                        log.Debug("调用远程任务模块批量升级CM720设备");
-                                                        JToken paramJToken = new JObject();
-                                                        paramJToken["FilePath"] = filePath;
-                                                        paramJToken["DeviceList"] = upgradeDeviceJArray;
-
-                                                        ServerClient.CreateRequest("/Remote/CM720/BetchUpgradeFirmware", paramJToken)
-                                                        .Success(delegate(object _)
-                                                        {
-                                                            log.Debug("远程任务模块成功批量升级CM720设备");
-                                                        })
-                                                        .Error(delegate(Exception ex)
-                                                        {
-                                                            log.Error(ex, "远程任务模块未能成功批量升级CM720设备");
-                                                        })
-                                                        .Request();
-                                                    }).Start();
-                                                }
-                                                else
-                                                {
-                                                    //启动线程
-                                                    new Thread(delegate()
-                                                    {
-                                                        log.Debug("调用远程任务模块批量升级设备");
-                                                        JToken paramJToken = new JObject();
-                                                        paramJToken["FilePath"] = filePath;
-                                                        paramJToken["DeviceList"] = upgradeDeviceJArray;
-
-                                                        ServerClient.CreateRequest("/Remote/BetchUpgradeFirmware", paramJToken)
-                                                        .Success(delegate(object _)
-                                                        {
-                                                            log.Debug("远程任务模块成功批量升级设备");
-                                                        })
-                                                        .Error(delegate(Exception ex)
-                                                        {
-                                                            log.Error(ex, "远程任务模块未能成功批量升级设备");
-                                                        })
-                                                        .Request();
-                                                    }).Start();
-                                                }
+                                                // Each device goes to the endpoint of its own type;
+                                                // deviceType only stands in where a device has none.
+                                                StartUpgrade(filePath, upgradeDeviceJArray, deviceType);
                                             }
                                         }
                                         buff = null;
@@ -358,6 +319,75 @@
             }
         }
       
+        /// <summary>
+        /// Sorts the confirmed devices by upgrade endpoint and starts one thread that posts a
+        /// request for each endpoint that has devices. The order of the devices within an
+        /// endpoint is kept.
+        /// </summary>
+        private void StartUpgrade(string filePath, JArray upgradeDeviceJArray, string defaultDeviceType)
+        {
+            JArray cm720DeviceJArray = new JArray();
+            JArray generalDeviceJArray = new JArray();
+
+            foreach (JToken deviceJToken in upgradeDeviceJArray)
+            {
+                string deviceType = deviceJToken.Value<string>("DeviceType");
+                if (deviceType == null || deviceType.Length < 1)
+                {
+                    deviceType = defaultDeviceType;
+                }
+
+                // The device still belongs to upgradeDeviceJArray, so Add stores a copy of it.
+                if (deviceType == CM720DeviceType)
+                {
+                    cm720DeviceJArray.Add(deviceJToken);
+                }
+                else
+                {
+                    generalDeviceJArray.Add(deviceJToken);
+                }
+            }
+
+            //启动线程
+            new Thread(delegate()
+            {
+                // A separate thread keeps the UI thread free while the upgrade requests run. They
+                // are posted one after the other, and an endpoint without devices gets none.
+                if (cm720DeviceJArray.Count > 0)
+                {
+                    RequestUpgrade(CM720UpgradePath, "CM720设备", filePath, cm720DeviceJArray);
+                }
+
+                if (generalDeviceJArray.Count > 0)
+                {
+                    RequestUpgrade(GeneralUpgradePath, "设备", filePath, generalDeviceJArray);
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// Posts one upgrade request; the outcome is only logged, with deviceLabel naming the
+        /// devices in the log text.
+        /// </summary>
+        private void RequestUpgrade(string upgradePath, string deviceLabel, string filePath, JArray deviceJArray)
+        {
+            log.Debug("调用远程任务模块批量升级" + deviceLabel);
+            JToken paramJToken = new JObject();
+            paramJToken["FilePath"] = filePath;
+            paramJToken["DeviceList"] = deviceJArray;
+
+            ServerClient.CreateRequest(upgradePath, paramJToken)
+            .Success(delegate(object _)
+            {
+                log.Debug("远程任务模块成功批量升级" + deviceLabel);
+            })
+            .Error(delegate(Exception ex)
+            {
+                log.Error(ex, "远程任务模块未能成功批量升级" + deviceLabel);
+            })
+            .Request();
+        }
+
         public void Dispose()
         {
             // Only references are dropped here; threads that Startup has already started keep
